Code that holds an undoable property cannot find out beforehand whether assigning a given value would do anything. The setter quietly ignores some assignments, and for colours its rule is wider than plain equality: switching between the two transparency key colours is ignored too. A caller that compares with the value it reads can therefore get the wrong answer, and may do costly preparation for an assignment that is then dropped. Let callers ask the property itself, without changing anything. The answer must always agree with what the setter does, and assignment must behave exactly as it does today.

The decision whether an assignment counts as a change sits at the top of the `Value` setter, in two early returns. The first leaves when the stored value and the new one are equal by `object.Equals`. The second applies only when `T` is `System.Drawing.Color`: it converts both values to `ColorInfo` and leaves when each of them is one of `TransparencyKey` and `NotQuiteTransparencyKey`. Nothing outside the setter can reach that decision, so the only way to learn the outcome is to assign.

For most types a caller can imitate the rule by comparing with `Value`. For colours it cannot. The comment in the setter says that the getter returns both key colours the same way, so what is read does not reveal which one is stored. Whichever colour the getter hands out, proposing the other key looks like a change from outside, while the setter treats it as nothing. That mismatch is the real gap, and telling callers to compare for themselves would only spread a rule they cannot apply correctly.

I want one rule with two users. The checks move into a private `DiffersFromStoredValue`, the setter returns early when it says false, and a public `WouldChangeValue` exposes the same answer. Writing a second copy of the colour test in the public method would be a smaller disturbance to the setter, but the two could drift apart, and agreement with the setter is the whole point of the question.

The public method should not simply be what the setter calls, because of runtime properties. An answer that depends on the stored value is a read of that value, so `WouldChangeValue` calls `LimitGenerationUsedByRuntimeProperty` first, as a read through `Value` probably has to as well. The setter's own comparison goes straight to `NodeState.Value` and makes no such call today. Putting it in the shared helper would give every assignment a new side effect, so it stays in the public method only.

Some values make this concrete. For a bool property holding false, assigning false returns early now and assigning true goes on; the new question gives false and true respectively. For a string property holding null, null gives false and an empty string gives true. For a colour property holding `TransparencyKey`, assigning `NotQuiteTransparencyKey` fails the `object.Equals` test if the two convert to different colours, but is then stopped by the colour test. Under the new lines both key tests are true, the helper returns false and the setter still returns. An ordinary colour in its place makes one key test false, so the answer is true and the assignment proceeds.

True must not be read as a promise of success. Right after these checks the setter looks up a keyed collection entry, and validation can still reject a key. I leave validation out of the question: it throws to report a bad key, and a query that throws would be awkward for a caller who only wants to know whether there is work to do. The doc comment states this limit, so nobody takes the method for a permission check.

Existing callers keep what they have. Properties of bool and string type are used across the application and data projects, some assigned through `Value` on every update, and they meet the same comparisons in the same order, ahead of the same validation. The new member carries the same API attributes as the setter, including version 2.0. Whether a later addition should carry a newer version number is a convention that still has to be checked before release.

Tests should pin the agreement rather than the answers alone: for each pair of stored and proposed values, ask first, then assign, and check that an undoable step appears exactly when the answer was true. The pairs should cover equal values, null against null, null against a value, all four combinations of the two key colours, and a key colour against an ordinary one in both directions. One more case should ask about a key that validation rejects, expecting true and then the exception on assignment, with the old value still in place.

@@ -5,7 +5,8 @@
  * the old value, detaches the old item, and tells any keyed-collection entry about the new key. In
  * the New state the value is stored directly. SetCommand.Execute folds mutable property triggers
  * around the change. Undo and redo instead fold and inactivate the triggers once per transaction
- * and register the property with the restore context.
+ * and register the property with the restore context. WouldChangeValue tells callers, without
+ * changing anything, whether the setter would act on a given value or ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,10 @@
 			[ApiVersion("2.0")]
 			[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.NotApplicable, "Extension APIs are not applicable to scripting.", false, null, ActionModsApiAttribute.TransactionMode.Any, null, false, null)]
 			set {
-				// Equal values (by object.Equals, so null equals null) cause no command, no
-				// validation and no notification.
-				if (object.Equals(this.NodeState.Value, value)) {
+				// A value that does not count as a change causes no command, no validation and no
+				// notification.
+				if (!DiffersFromStoredValue(value)) {
 					return;
-				}
-				if (typeof(T) == typeof(System.Drawing.Color)) {
-					Framework.Styles.ColorInfo newColor = Framework.Styles.ColorInfo.FromColor((System.Drawing.Color)(object)value);
-					Framework.Styles.ColorInfo oldColor = Framework.Styles.ColorInfo.FromColor((System.Drawing.Color)(object)NodeState.Value);
-					// Changing between the two key colors, e.g. from TransparencyKey to
-					// NotQuiteTransparencyKey, is a no-op, because the getter returns both the
-					// same way.
-					if (newColor == Framework.Styles.ColorInfo.TransparencyKey || newColor == Framework.Styles.ColorInfo.NotQuiteTransparencyKey) {
-						if (oldColor == Framework.Styles.ColorInfo.TransparencyKey || oldColor == Framework.Styles.ColorInfo.NotQuiteTransparencyKey) {
-							return;
-						}
-					}
 				}
 				// This makes sure that the key will be legal after changed. Throw otherwise.
 				IKeyedCollectionEntry<T> keyedCollectionEntry = this.NodeState.GetKeyedCollectionListener(this);
@@ -105,6 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether assigning the given value to Value would be treated as a change. True does
+		/// not promise success: the assignment can still be rejected, e.g. for an illegal key.
+		/// </summary>
+		[ApiVersion("2.0")]
+		[ActionModsApi("2.0", ActionModsApproval.NotApproved, ActionModCapability.NotApplicable, "Extension APIs are not applicable to scripting.", false, null, ActionModsApiAttribute.TransactionMode.Any, null, false, null)]
+		public bool WouldChangeValue(T value) {
+			// The answer depends on the stored value, so this counts as a read of the property.
+			UndoableNodeInternals.LimitGenerationUsedByRuntimeProperty();
+			return DiffersFromStoredValue(value);
+		}
+
 		internal UndoableProperty(T initialValue, PropertyName propertyName) : base(propertyName) {
 			((IUndoableNodeBase)UndoableNodeInternals).ValidateElementType<T>();
 			// The initial value is attached before it is stored.
@@ -155,6 +156,23 @@
 			base.GetObjectData(info, context);
 			info.AddValue("Value", NodeState.Value);
 		}   
+
+		private bool DiffersFromStoredValue(T value) {
+			// Compared by object.Equals, so null equals null.
+			if (object.Equals(NodeState.Value, value)) {
+				return false;
+			}
+			if (typeof(T) == typeof(System.Drawing.Color)) {
+				Framework.Styles.ColorInfo newColor = Framework.Styles.ColorInfo.FromColor((System.Drawing.Color)(object)value);
+				Framework.Styles.ColorInfo oldColor = Framework.Styles.ColorInfo.FromColor((System.Drawing.Color)(object)NodeState.Value);
+				// Going from one of the two key colors to the other is no change, because the
+				// getter returns both the same way.
+				bool newIsKey = newColor == Framework.Styles.ColorInfo.TransparencyKey || newColor == Framework.Styles.ColorInfo.NotQuiteTransparencyKey;
+				bool oldIsKey = oldColor == Framework.Styles.ColorInfo.TransparencyKey || oldColor == Framework.Styles.ColorInfo.NotQuiteTransparencyKey;
+				return !(newIsKey && oldIsKey);
+			}
+			return true;
+		}
 
 		private void SetValue(T value) {
 			// The path used by SetCommand.Execute. Triggers are folded before the value changes
